When a connection identifier is refused, nobody can tell why. A string without any underscore, one with an empty name or an empty uuid, and one whose uuid is cut short all produce the same "is not formatted correctly" error, and a bad uuid passed separately only gives "invalidUuid". Code that merely checks a string gets a bare false.

Both errors should say which part is wrong, keeping their present wording at the start, and callers should be able to ask for that reason without provoking an exception. Which identifiers are accepted must not change.

The check in isConnectionIdentifier knows more than it tells. It looks for the last delimiter, tests that the index is neither -1, nor 0, nor the final position, and then hands the rest to UuidValidator.validateUuid. Those are distinct ways for a string to be wrong, and every one of them collapses into a single false.

The string constructor inherits that loss. It asks isConnectionIdentifier, and on false it throws the raw text followed by " is not formatted correctly". The person reading that has the offending string but has to work out the rule themselves. The two-argument constructor is terser still, since its message is just "invalidUuid" and does not even repeat the value it refused.

The least obvious case is a name that contains underscores and arrives without its uuid. For "Data_Recording" the last underscore is at index 4 in a string of 14 characters, so all three index tests pass and "Recording" is taken for the uuid. It fails validation, and the constructor reports "Data_Recording is not formatted correctly". To a reader that string looks as if it has the right shape, a name, an underscore and something after it, so the message actively puzzles.

I want the reason computed once, in the place that already walks through these conditions. So I turn the body of isConnectionIdentifier into a public static describeFormatProblem that returns a short description, or null when the string is fine, and isConnectionIdentifier becomes the question whether that result is null. With that arrangement the yes-or-no answer and the explanation cannot drift apart, which they would if the constructor had its own second set of tests just for wording.

I considered throwing a different exception from each branch inside the constructor instead. That helps whoever constructs, but not code that checks first. ConnectionInfoQuery and PackageDeclaration both call isConnectionIdentifier on a string before relying on it, and making such callers catch an exception merely to learn the reason would be awkward. An enum of failure kinds is the other candidate, but it cannot carry the offending piece or its length without more machinery, and nothing here needs to branch on the kind of failure.

The uuid part gets its own describeProblem in UuidValidator, because both constructors need it: one has a bare uuid, the other a piece cut from a longer string. It asks validateUuid first and returns null if that succeeds, so the regular expression remains the only judge of validity. The length comparison with 36 comes afterwards and only chooses the words. I keep that order deliberately, because a length test placed in front would be a second rule that could refuse something accepted today.

Quoting the uuid piece in the description is worth the extra characters. With the new lines, "Data_Recording" gives "Data_Recording is not formatted correctly: the uuid 'Recording' has 9 characters instead of 36", and it is immediately plain where the split happened and that the real uuid never arrived. For the two-argument constructor, a uuid written without dashes, such as "123e4567e89b12d3a456426614174000", gives only "invalidUuid" at present; it now gives "invalidUuid: " followed by the statement that this value has 32 characters instead of 36.

A uuid of the right length can still be wrong, through a stray letter or a misplaced dash. I describe that as not being hex digits in the 8-4-4-4-12 layout and stop there. Pointing at the exact character would need a second hand-written walk over the layout beside the regular expression, and I do not think it earns its keep when the reader has the value in front of them.

The edges of the index tests need care. A lone "_" has its delimiter at index 0, which is also the last position, so the order of the tests decides what is said; the empty name is reported first, and the documentation states that only the first problem is given. A null or empty string is answered up front with its own description, and isConnectionIdentifier still returns false for it. The string constructor never reaches that description, since it throws "connectionId cannot be null or empty" before asking.

Callers should notice nothing beyond longer messages. The exception type is still ArgumentException, and each old text stays at the start of the new one, so a log search for "is not formatted correctly" or "invalidUuid" keeps finding its lines. Code comparing a whole message for equality would break; that is unlikely for wording like this, but it should be checked before merging. The runtime builds its identifiers from Guid.NewGuid().ToString(), which is already in the accepted layout, so that path never meets the new wording.

The comment in the string constructor credits isConnectionIdentifier with ruling out bad delimiters, so it has to change along with the call. I phrase it around the last delimiter having text on both sides, which is what is really guaranteed, since a name may itself begin with an underscore. Both constructors also gain a line of documentation on the exception, because the reason is now something a reader may count on.

Tests should pin one string per outcome of describeFormatProblem: no underscore, an empty name, an empty uuid, a short uuid, a uuid of 36 characters with a wrong letter, and null for a well-formed identifier. For each of them isConnectionIdentifier should agree, true exactly where the description is null. One test per constructor should check that the message begins with the old text and contains the reason, with "Data_Recording" as the natural input for the string form.

@@ -21,6 +21,9 @@
     //! <summary> Constructor </summary>
     //! <param name="connectionName">The name of the connection you want an identifier for</param>
     //! <param name="uuid">The unique id associated with a connection</param>
+    //! <exception cref="ArgumentException">
+    //! Thrown if either part is unusable. For a malformed uuid the message says what is wrong with it.
+    //! </exception>
     public ConnectionIdentifier(string connectionName, string uuid)
     {
       // A null check comes first so the Length checks below cannot throw.
@@ -38,7 +41,7 @@
       // refused.
       if (!UuidValidator.validateUuid(uuid))
       {
-        throw new ArgumentException("invalidUuid");
+        throw new ArgumentException("invalidUuid: " + UuidValidator.describeProblem(uuid));
       }
 
       m_connectionName = connectionName;
@@ -53,6 +56,10 @@
     //! NOTE: 'connectionName' can contain underscore characters (i.e. 'Data_Recording_uuid'),
     //! This constructor is smart enough to capture the name of the connection.
     //! </param>
+    //! <exception cref="ArgumentException">
+    //! Thrown if the string is not in that format. The message includes the reason given by
+    //! describeFormatProblem.
+    //! </exception>
     public ConnectionIdentifier(string connectionId)
     {
       if (connectionId == null || connectionId == "")
@@ -60,9 +67,10 @@
         throw new ArgumentException("connectionId cannot be null or empty");
       }
 
-      // isConnectionIdentifier already rejects a missing delimiter, a leading delimiter and a
-      // trailing delimiter, so index is at least 1 below, and both substrings are non-empty.
-      if (isConnectionIdentifier(connectionId))
+      // When no problem is reported, the last delimiter has text on both sides of it, so index is
+      // at least 1 below, and both substrings are non-empty.
+      string problem = describeFormatProblem(connectionId);
+      if (problem == null)
       {
         // Splits at the last underscore. For example, "Data_Recording_<uuid>" gives the name
         // "Data_Recording".
@@ -77,7 +85,7 @@
       }
       else
       {
-        throw new ArgumentException(connectionId + " is not formatted correctly");
+        throw new ArgumentException(connectionId + " is not formatted correctly: " + problem);
       }
     }
 
@@ -142,22 +150,35 @@
     //! <returns> True if the incoming string is in the form ConnectionName_uuid </returns>
     public static bool isConnectionIdentifier(string toCheck)
     {
-      bool ret = toCheck != null;
-      if (ret)
-      {
-        int index = toCheck.LastIndexOf(ConnectionIdentifier.delimiter);
-        // Requires the delimiter to exist and to have at least one character on each side of it.
-        if (index != -1 && index != 0 && index != toCheck.Length - 1)
-        {
-          string uuid = toCheck.Substring(index + 1);
-          ret = ret && UuidValidator.validateUuid(uuid);
-        }
-        else
-        {
-          ret = false;
-        }
-      }
-      return ret;
+      return describeFormatProblem(toCheck) == null;
+    }
+
+
+    //! <summary>
+    //! Explains why a string is not in the form ConnectionName_uuid, so that a caller refusing the string
+    //! can say which part of it is wrong. Only the first problem found is reported.
+    //! </summary>
+    //!
+    //! <param name="toCheck">A string to be tested</param>
+    //!
+    //! <returns> A short description of the problem, or null if the string is in that form </returns>
+    public static string describeFormatProblem(string toCheck)
+    {
+      if (string.IsNullOrEmpty(toCheck))
+        return "the text is null or empty";
+
+      // Requires the delimiter to exist and to have at least one character on each side of it.
+      int index = toCheck.LastIndexOf(ConnectionIdentifier.delimiter);
+      if (index == -1)
+        return "there is no '" + ConnectionIdentifier.delimiter + "' between the connection name and the uuid";
+
+      if (index == 0)
+        return "the connection name is empty";
+
+      if (index == toCheck.Length - 1)
+        return "the uuid is empty";
+
+      return UuidValidator.describeProblem(toCheck.Substring(index + 1));
     }
 
 
@@ -200,6 +221,24 @@
       //! Static function to validate UUIDs passed in as strings.
       //! </summary>
       public static bool validateUuid(string toCheck) { return uuidRegex.IsMatch(toCheck); }
+
+      //! <summary>
+      //! Static function to explain why validateUuid refuses a string.
+      //! </summary>
+      //! <returns> A short description of the problem, or null if the uuid is valid </returns>
+      public static string describeProblem(string toCheck)
+      {
+        const int expectedLength = 36;
+
+        // validateUuid alone decides what is valid. The length only selects the wording.
+        if (validateUuid(toCheck))
+          return null;
+
+        if (toCheck.Length != expectedLength)
+          return "the uuid '" + toCheck + "' has " + toCheck.Length + " characters instead of " + expectedLength;
+
+        return "the uuid '" + toCheck + "' is not hex digits in the 8-4-4-4-12 layout";
+      }
     }
   }
 }
